PreValidateConfiguration gives up at the first setting that breaks a rule, so someone with several wrong settings has to fix one, retry, and meet the next. Callers need a way to check a whole configuration and receive a description of everything wrong with it, in element order, with an empty result when it is valid. A numeric setting holding something that is not a number should count as an ordinary validation problem too: today it escapes as a conversion exception instead of ConfigException. Otherwise PreValidateConfiguration keeps its behaviour and its messages.

PreValidateConfiguration loops over the elements, fetches each value, and throws a ConfigException as soon as a rule fails. That suits a gate in front of writing or using a configuration, where one failure is enough to refuse. It does not suit correcting a configuration, because the exception carries one message and everything after that point is never examined. The cause is structural: each rule both decides that a value is wrong and ends the walk, so nobody can ask for the decision without also getting the stop.

Take a template with a required element "host" followed by a numeric element "port" bounded by 1 and 65535, and a configuration where host is blank and port is "70000". Under the present lines the caller gets "Configuration element 'host' has an illegal blank or null value." and learns nothing about port. Once host is filled in, a second attempt gives "Configuration element 'port' has value '70000' that is out of range." Both facts are available on the first pass, and I want both returned from it.

The numeric rule has a second weakness. It hands the raw value to Convert.ToDecimal with nothing around it, so "abc" in port raises a FormatException, and a value of a type with no decimal conversion raises an InvalidCastException. The comment there admits as much. A caller catching ConfigException to show a message misses these, and the exception does not say which element is at fault. For a complete report it is worse, since one stray letter would abort the whole walk.

My approach is to separate finding problems from reacting to them. The existing loop moves into a private iterator, CheckElements, which yields a description wherever it throws ConfigException today. PreValidateConfiguration asks it for the first description and throws that as a ConfigException if there is one. A new public method, FindProblems, drains the same iterator into a list. There is a single set of rules, so the two ways of validating cannot drift apart.

The iterator's laziness is what keeps the existing method honest. FirstOrDefault stops as soon as one description arrives, so no later rule runs and no later element is fetched or looked up on disk, just as with the throw. If I collected everything and then took the first entry, PreValidateConfiguration would start touching files and directories it currently never reaches, and an exception from a later element could replace the message the caller should see.

I also consider leaving the throws alone and catching ConfigException around each element. That makes exceptions the normal route for building a report, limits it to one finding per element, and still needs the loop body pulled apart. Passing a list into the rules, with null meaning throw, would put a mode switch at every rule. Yielding text is the smaller idea, and the loop keeps its shape and its order.

A blank value needs care because the control flow changes. Today a blank required element throws, so the continue below it is only reached by optional ones. Once the rule yields instead, execution resumes after it and falls into that same continue. That is what I want, because checking an empty string against bounds or a pattern would only add noise to the first complaint. The comment beside the continue speaks of optional elements only, so I reword it to cover both cases.

For numbers I add a small private helper that still calls Convert.ToDecimal but turns its failures into a false result. I prefer that to Decimal.TryParse on the text, because values already stored as numbers keep the conversion they have now. It catches FormatException, InvalidCastException and OverflowException, the last for numbers too large for a decimal. Keeping it a separate method also keeps the try out of the iterator, where the yield would have to sit outside it, since C# does not allow a yield return inside a try block that has a catch clause.

With that in place, "abc" in port yields "Configuration element 'port' with value 'abc' is not a valid number." FindProblems returns it as an entry beside the others, and PreValidateConfiguration throws it as a ConfigException. This is the one deliberate difference for existing callers: code that catches FormatException from this method would have to catch ConfigException instead. I think that is right, as the value breaks the template like any other bad value.

The bounds stay inclusive, so "1" and "65535" still pass while "0" and "70000" fail with the present out-of-range text. I fold the two comparisons into one condition because they share that text. If a template has its minimum above its maximum, a value between them breaks both tests, and two separate yields would list the same sentence twice. A value that is not a number skips the bounds, since there is nothing meaningful to compare.

Selections raise the same question of repetition. The selection rule and the pattern rule both say that the element "has illegal value" followed by the value, so a text value failing both would appear as two identical lines. After reporting a selection failure I therefore go on to the next element. Nothing is lost, because the pattern would only repeat the sentence. Elsewhere one element can legitimately yield two different entries, for instance a number that is out of range and also fails its pattern.

Both public methods need the null check on configuration. An iterator runs none of its body until it is enumerated, so a check placed inside it would be easy to defer by accident. Keeping it in the two ordinary methods means a null argument gives ArgumentNullException straight away. An invalid regular expression in a pattern still surfaces as whatever Regex.IsMatch throws, from both methods; that is a fault in the template, not in the configuration being checked, so I do not report it as one.

For existing code the rest is compatible. The builder keeps a ConfigMetaData, copies its Elements, changes the copy and assigns it back, and none of that goes through validation. PreValidateConfiguration keeps its signature. Code that holds the metadata only through an interface probably cannot call the new method until that interface offers it, which is a separate decision and still has to be checked against whoever else implements it.

Tests should pin the example above: FindProblems returns exactly two entries, host before port, while PreValidateConfiguration throws with the host text alone. I want a valid configuration to give an empty list, "abc" in a numeric element to give the new text through both methods, and a value failing both selection and pattern to give a single entry. A blank required numeric element should also give one entry. Finally, a configuration stub that records its Get calls can show that PreValidateConfiguration does not fetch port once host has failed.

@@ -102,6 +102,51 @@
                 throw new ArgumentNullException("configuration");
             }
 
+            // The rules are evaluated lazily, so nothing after the first broken one is checked.
+            String firstProblem = this.CheckElements(configuration).FirstOrDefault();
+            if (firstProblem != null) {
+                throw new ConfigException(firstProblem);
+            }
+        }
+
+        /// <summary>
+        /// Checks a configuration by the same rules as PreValidateConfiguration, but returns a
+        /// description of everything wrong with it, in element order, instead of throwing on the
+        /// first problem. The list is empty when the configuration is valid.
+        /// </summary>
+        public IList<String> FindProblems(IConfigData configuration) {
+            if (configuration == null) {
+                throw new ArgumentNullException("configuration");
+            }
+
+            return this.CheckElements(configuration).ToList();
+        }
+
+        /// <summary>
+        /// Converts a value to a decimal, returning false when it is not numeric or does not fit.
+        /// </summary>
+        private static Boolean TryConvertToDecimal(Object value, out Decimal result) {
+            // Convert.ToDecimal rather than Decimal.TryParse, so values already held as numbers
+            // are converted without a detour through text.
+            try {
+                result = Convert.ToDecimal(value);
+                return true;
+            } catch (FormatException) {
+                // text that is not a number
+            } catch (InvalidCastException) {
+                // a type with no conversion to decimal
+            } catch (OverflowException) {
+                // a number beyond the decimal range
+            }
+            result = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Yields a description of each problem, element by element. Rules run only as the caller
+        /// asks for the next description.
+        /// </summary>
+        private IEnumerable<String> CheckElements(IConfigData configuration) {
             foreach (IConfigMetaDataElement element in this.Elements) {
                 Object value = configuration.Get(element.Name);
                 // Convert.ToString turns null into an empty string, so null and blank values take
@@ -115,31 +160,26 @@
                     // check, so an optional File element left empty passes even though no file
                     // exists.
                     if (!element.Optional) {
-                        throw new ConfigException(
-                            "Configuration element '" + element.Name + "' has an illegal blank or null value.");
-                    }
-
-                    // skip validation of null/empty optional elements
+                        yield return
+                            "Configuration element '" + element.Name + "' has an illegal blank or null value.";
+                    }
+
+                    // skip the remaining checks for null/empty elements, required or optional
                     continue;
                 }
 
                 // validate numeric hints
                 if (element.ValueTypeHint == ConfigMetaDataElementHint.Numeric) {
-                    // Convert.ToDecimal throws its own FormatException or InvalidCastException,
-                    // not ConfigException, when the value is neither numeric text nor a number.
-                    Decimal testValue = Convert.ToDecimal(value);
-                    // Bounds are inclusive. Example: with minimum 1 and maximum 65535, "0" fails
-                    // this test, "70000" fails the next one, and "1" and "65535" both pass.
-                    if (testValue < element.NumericMinimum) {
-                        throw new ConfigException("Configuration element '"
-                                                  + element.Name + "' has value '"
-                                                  + value + "' that is out of range.");
-                    }
-
-                    if (testValue > element.NumericMaximum) {
-                        throw new ConfigException("Configuration element '"
-                                                  + element.Name + "' has value '"
-                                                  + value + "' that is out of range.");
+                    Decimal testValue;
+                    if (!TryConvertToDecimal(value, out testValue)) {
+                        yield return "Configuration element '" + element.Name + "' with value '" +
+                                     valueText + "' is not a valid number.";
+                    } else if (testValue < element.NumericMinimum || testValue > element.NumericMaximum) {
+                        // Bounds are inclusive. Example: with minimum 1 and maximum 65535, "0" and
+                        // "70000" fail, and "1" and "65535" both pass.
+                        yield return "Configuration element '"
+                                     + element.Name + "' has value '"
+                                     + value + "' that is out of range.";
                     }
                 }
 
@@ -166,9 +206,12 @@
                     if (!validated) {
                         // An element hinted as Selection with no selections rejects every
                         // non-blank value.
-                        throw new ConfigException("Configuration element '"
-                                                  + element.Name + "' has illegal value '"
-                                                  + value + "'.");
+                        yield return "Configuration element '"
+                                     + element.Name + "' has illegal value '"
+                                     + value + "'.";
+
+                        // a failed pattern would only repeat the same description
+                        continue;
                     }
                 }
 
@@ -178,8 +221,8 @@
                     // anywhere in the text unless the pattern is anchored with ^ and $.
                     Boolean ok = Regex.IsMatch(valueText, element.Pattern);
                     if (!ok) {
-                        throw new ConfigException("Configuration element '" + element.Name + "' has illegal value '" +
-                                                  valueText + "'.");
+                        yield return "Configuration element '" + element.Name + "' has illegal value '" +
+                                     valueText + "'.";
                     }
                 }
 
@@ -189,9 +232,9 @@
                     // depends on the current machine and process rights; Directory.Exists also
                     // returns false when access is denied.
                     if (!Directory.Exists(valueText)) {
-                        throw new ConfigException("Configuration element '" + element.Name + "' with value '" +
-                                                  valueText + "' is not a valid directory or you do not have permission" +
-                                                  " to read it.");
+                        yield return "Configuration element '" + element.Name + "' with value '" +
+                                     valueText + "' is not a valid directory or you do not have permission" +
+                                     " to read it.";
                     }
                 }
 
@@ -200,9 +243,9 @@
                     // Like the directory check, File.Exists returns false both for a missing path
                     // and for one the process cannot access.
                     if (!File.Exists(valueText)) {
-                        throw new ConfigException("Configuration element '" + element.Name + "' with value '" +
-                                                  valueText + "' is not a valid file or you do not have permission" +
-                                                  " to read it.");
+                        yield return "Configuration element '" + element.Name + "' with value '" +
+                                     valueText + "' is not a valid file or you do not have permission" +
+                                     " to read it.";
                     }
                 }
 
@@ -212,8 +255,8 @@
                     // Boolean.TryParse accepts only true or false, in any letter case; values such
                     // as "1" or "yes" fail.
                     if (!Boolean.TryParse(valueText, out checkValue)) {
-                        throw new ConfigException("Configuration element '" + element.Name + "' with value '" +
-                                                  valueText + "' is not a valid boolean.");
+                        yield return "Configuration element '" + element.Name + "' with value '" +
+                                     valueText + "' is not a valid boolean.";
                     }
                 }
             }
